The layout state test covers five kinds of client report in one method, where a case name picks the question, the report and the expected answer through chained conditionals. A new case means touching every chain. It also leaves gaps. Only one row is ever asked about, and it is a selected one, so a service calling every row selected would pass. Nothing checks that a later report replaces an earlier one. Each kind should have its own readable test, both gaps should be closed, and every present check should stay.

The present test is a theory over five strings: tab, group, zoom, page and rows. The string is compared again in the array handed to the form, in the event name, in the switch that makes the report, in the expected answer and in the checks on the reply. To know what the zoom case does, I have to follow one branch through all of those places and put it together in my head.

The shape has a second cost: it allows only one report and one question per case. The handler fills a single array and raises a single event with it, and the switch makes a single service call. Anything that needs two reports or several questions does not fit, which is probably why the obvious follow-up cases are missing.

The rows case shows the first gap. It reports rows 0 and 2 of LineItems as selected, then asks about row 2 with false in the last slot and expects true. A service that answers true for any row passes that, and so does one that remembers only that some selection exists. A question about row 1 tells them apart, and the present test never asks it.

The second gap is replacement. The client reports state whenever the user moves, so what matters to a script is the latest report. Today each case reports once, so a service that kept the first tab index and ignored later ones would still pass. The same holds for the page index, the zoom and the selected rows, where a further mistake is possible: merging a new selection into the old one.

I could keep the theory and add more case names, such as a second rows case. That lengthens every chain again and makes the expected-answer expression, which already mixes integers, a double and booleans behind an object cast, harder to trust. Splitting the method by kind of report costs a few more methods, but each then states its report, its question and its answer next to each other.

What the cases truly share is the round trip: open the batch, load the first document, attach the script, let the client report, click the button. That stays in one place as ClickAfter, which takes the reports and the reads as two delegates. The script still zooms in and expands grpVendor, because the checks on the reply depend on those changes being there.

Order inside the script matters. The reads have to run before the zoom and the expansion, otherwise the group question would be answered after the script itself had opened the group. The present handler already reads first; I keep that order and say why in a comment, since the reads now arrive from outside and the dependency is easier to miss.

Asking a question also becomes a small helper, Ask. It raises the event with the argument array and returns the last slot, which is where the answer comes back. The array must be the very one passed to Raise, since the answer is written into it. A params parameter handed straight on keeps that identity, just as the present code does with its own array.

The starting value of that slot deserves care. If the event is never answered, the slot keeps what the test put there, so it must differ from the expected answer. The present tab case starts at 0 and expects 1, which is sound. Once a case ends on 0, a start of 0 would let silence pass as a correct answer, so the tab and page questions start at -1. For the rows, each slot starts as the opposite of what that row should say.

Take the rows with values. Under the present lines, the report of 0 and 2 leads to one question, row 2, and one expected true. Under the new lines the same report leads to questions about rows 0, 1 and 2, starting from false, true and false, and the expected answers are true, false and true. A second case reports 0 and 2 and then only 1, and expects false, true and false, which a merged selection would fail at rows 0 and 2.

The tab is the simpler example. The present case reports 1, reads 1 and finds 1 in the reply's viewer. That case stays. A new one reports 1 and then 0, and both the script and the viewer must give 0. For the zoom, 1.5 is still read as 150.0 and carried as 1.5, and the new case reports 1.5 followed by 0.75, which should read as 75.0. Both products are exact in a double, so plain equality is safe.

I do not add a replacement case for the group. UpdateGroupState takes two booleans, and the present call passes false for both, so these lines do not settle which one means expanded. Guessing would make the test depend on my reading of the signature. The group keeps its single report, its expected false, and the expectation that the script's expansion appears in the reply.

The checks on the reply must not get weaker in the split. Today every case checks the tab, the page, the zoom and the group, including those it did not report, so a tab report that disturbed the page would be caught. AssertLayout makes the same four checks, with the unreported values as defaults: 0, 0, 1.0 and no group expansion. Each test names only the value it changed, and the other three are still compared.

The replacement cases are an expectation I take from what a report is, and it still has to be confirmed by running them against the service; if one fails, that is worth knowing in itself. The old test name disappears in favour of one name per kind of report, so anyone filtering runs by it has to use the new names. Nothing outside the tests changes, and the opening comment of the file gains a sentence about the shared script so a reader knows where the layout handler lives.

@@ -2,7 +2,8 @@
  * Tests the document service on batches B0001 to B0003, opened under the login module each test
  * chooses, against the project, document and lookup files in the fixture's store. Project scripts
  * are stood in for by .NET handlers attached to the validation form's and folder panel's events,
- * so tests can see what a script reads and return what it changes. Tests that change project
+ * so tests can see what a script reads and return what it changes. The layout tests share one such
+ * handler, which reads the layout first and changes it afterwards. Tests that change project
  * settings or the lookup database create the fixture first, edit the store, and only then open the
  * batch. Open reuses that fixture. Tests that change Settings.Default restore the old value in a
  * finally block, because those settings are shared by every test.
@@ -72,6 +73,16 @@
         /// </summary>
         private CscValidationForm Form => _batch.Project.GetClassByName("Invoice").Layout.CscValidationForm;
 
+        /// <summary>
+        /// Asks the validation form a layout question as a project script does. The answer comes back in the last
+        /// argument, so callers start it with a value other than the one they expect.
+        /// </summary>
+        private object Ask(string question, params object[] arguments)
+        {
+            Form.Raise(question, arguments);
+            return arguments.Last();
+        }
+
         private static JObject Json(string file) => JObject.Parse(File.ReadAllText(file));
 
         /// <summary>
@@ -139,6 +150,21 @@
         /// this name.
         /// </summary>
         private static JToken Button(JObject project, string name) => project.SelectTokens("$..ValidationButtons[*]").First(b => (string)b["Name"] == name);
+
+        /// <summary>
+        /// Checks the layout a reply to ClickAfter carries. The defaults are the values of a layout the client has
+        /// reported nothing about, so a test names only what it reported.
+        /// </summary>
+        private static void AssertLayout(ValidationDataContainer reply, int tabIndex = 0, int pageIndex = 0, double zoomValue = 1.0, bool groupExpanded = false)
+        {
+            var viewer = reply.FormLayoutChanges.OfType<ScriptDocumentViewer>().Single();
+            Assert.Equal(tabIndex, viewer.TabIndex);
+            Assert.Equal(pageIndex, viewer.PageIndex);
+            Assert.Equal(zoomValue, viewer.ZoomValue);
+            // The script always expands the group, but the reply's changes show it expanded only
+            // when the client had reported it collapsed.
+            Assert.Equal(groupExpanded, reply.FormLayoutChanges.OfType<ScriptGroup>().Any(g => g.Name == "grpVendor" && g.IsExpanded));
+        }
 
         [Theory]
         [InlineData(true)]
@@ -547,60 +573,110 @@
 
         /// <summary>
         /// The layout state the client reports is kept for the document: a project script (a .NET handler here) reads it
-        /// at the next button click, and the reply's layout changes carry it.
-        /// </summary>
-        [Theory]
-        [InlineData("tab")]
-        [InlineData("group")]
-        [InlineData("zoom")]
-        [InlineData("page")]
-        [InlineData("rows")]
-        public void LayoutUpdates_AreKeptForTheScripts_AndReportedWithTheNextLayoutChanges(string update)
+        /// at the next button click, and the reply's layout changes carry it. A later report replaces an earlier one.
+        /// </summary>
+        [Theory]
+        [InlineData(new[] { 1 }, 1)]
+        [InlineData(new[] { 1, 0 }, 0)]
+        public void UpdateActiveTabIndex_KeepsTheLastReport_ForTheScriptsAndTheReply(int[] reports, int last)
+        {
+            object read = null;
+
+            ValidationDataContainer reply = ClickAfter(
+                id => Array.ForEach(reports, tab => _service.UpdateActiveTabIndex("B0001", id, tab)),
+                () => read = Ask("FormGetActiveTabIndex", -1));
+
+            Assert.Equal(last, read);
+            AssertLayout(reply, tabIndex: last);
+        }
+
+        [Theory]
+        [InlineData(new[] { 1 }, 1)]
+        [InlineData(new[] { 1, 0 }, 0)]
+        public void UpdatePageIndex_KeepsTheLastReport_ForTheScriptsAndTheReply(int[] reports, int last)
+        {
+            object read = null;
+
+            ValidationDataContainer reply = ClickAfter(
+                id => Array.ForEach(reports, page => _service.UpdatePageIndex("B0001", id, page)),
+                () => read = Ask("DocViewerGetActivePageIndex", -1));
+
+            Assert.Equal(last, read);
+            AssertLayout(reply, pageIndex: last);
+        }
+
+        [Theory]
+        [InlineData(new[] { 1.5 }, 1.5)]
+        [InlineData(new[] { 1.5, 0.75 }, 0.75)]
+        public void UpdateZoomSettings_KeepsTheLastReport_ForTheScriptsAndTheReply(double[] reports, double last)
+        {
+            object read = null;
+
+            // This update takes no document id.
+            ValidationDataContainer reply = ClickAfter(
+                id => Array.ForEach(reports, zoom => _service.UpdateZoomSettings("B0001", zoom, 2)),
+                () => read = Ask("DocViewerGetZoomValue", 0.0));
+
+            // Scripts read the zoom as a percentage, so a reported 1.5 is read as 150.0.
+            Assert.Equal(last * 100, read);
+            AssertLayout(reply, zoomValue: last);
+        }
+
+        [Fact]
+        public void UpdateGroupState_OfACollapsedGroup_IsReadByTheScript_WhichCanExpandIt()
+        {
+            object read = null;
+
+            ValidationDataContainer reply = ClickAfter(
+                id => _service.UpdateGroupState("B0001", id, "grpVendor", false, false),
+                () => read = Ask("GroupGetExpanded", "grpVendor", true));
+
+            Assert.Equal(false, read);
+            AssertLayout(reply, groupExpanded: true);
+        }
+
+        /// <summary>Reports are separated by "|"; selected holds the answers expected for rows 0 to 2.</summary>
+        [Theory]
+        [InlineData("0,2", new[] { true, false, true })]
+        [InlineData("0,2|1", new[] { false, true, false })]
+        public void UpdateSelectedRowIndexes_KeepsExactlyTheRowsLastReported(string reports, bool[] selected)
+        {
+            bool[] read = null;
+
+            ValidationDataContainer reply = ClickAfter(
+                id => Array.ForEach(reports.Split('|'), rows => _service.UpdateSelectedRowIndexes("B0001", id, "LineItems", rows.Split(',').Select(r => int.Parse(r)).ToArray())),
+                () => read = selected.Select((expected, row) => (bool)Ask("TableRowGetSelected", "LineItems", row, !expected)).ToArray());
+
+            Assert.Equal(selected, read);
+            AssertLayout(reply);
+        }
+
+        /// <summary>
+        /// Lets the client make its reports on the first document of B0001, given its id, and then clicks a button
+        /// whose script makes the given reads before it changes the layout.
+        /// </summary>
+        private ValidationDataContainer ClickAfter(Action<string> reports, Action reads)
         {
             Open("B0001");
             string id = Docs[0].Id;
             // Loads the document first, so the service has a document to keep the layout updates
             // against.
             _service.GetDocumentFromBatch("B0001", id, true, false, false, false);
-            object[] read = null;
             Form.ButtonClicked += (name, xdoc) =>
             {
-                // The script passes an array to the form's Raise call; the test expects the last
-                // slot to hold the current state when the call returns.
-                read = update == "tab" ? new object[] { 0 } : update == "group" ? new object[] { "grpVendor", true } : update == "zoom" ? new object[] { 0.0 }
-                    : update == "page" ? new object[] { 0 } : new object[] { "LineItems", 2, false };
-                Form.Raise(update == "tab" ? "FormGetActiveTabIndex" : update == "group" ? "GroupGetExpanded" : update == "zoom" ? "DocViewerGetZoomValue"
-                    : update == "page" ? "DocViewerGetActivePageIndex" : "TableRowGetSelected", read);
+                // The reads come first, so they see what the client reported and not what the
+                // script itself changes.
+                reads();
                 // These two calls are the layout changes the script makes, which the reply must
                 // report.
                 Form.Raise("DocViewerZoomIn");
                 Form.Raise("GroupExpand", "grpVendor");
             };
 
-            switch (update)
-            {
-                case "tab": _service.UpdateActiveTabIndex("B0001", id, 1); break;
-                case "group": _service.UpdateGroupState("B0001", id, "grpVendor", false, false); break;
-                // This update takes no document id; the zoom of 1.5 sent here is read back by the
-                // script as 150.0.
-                case "zoom": _service.UpdateZoomSettings("B0001", 1.5, 2); break;
-                case "page": _service.UpdatePageIndex("B0001", id, 1); break;
-                case "rows": _service.UpdateSelectedRowIndexes("B0001", id, "LineItems", new[] { 0, 2 }); break;
-            }
+            reports(id);
             // The button click is what runs the script, so the state it reads is whatever was kept
-            // from the update above.
-            ValidationDataContainer reply = _service.HandleCustomButtonClick("B0001", id, "Invoice", new List<FieldData>(), "btnCheckTotal", false);
-
-            var viewer = reply.FormLayoutChanges.OfType<ScriptDocumentViewer>().Single();
-            // Tab reads 1, zoom 150.0, page 1, and group false for a group reported collapsed.
-            // Rows reads true because the script asks about row 2, which was sent as selected.
-            Assert.Equal(update == "tab" ? 1 : update == "zoom" ? 150.0 : update == "page" ? 1 : update == "group" ? false : (object)true, read.Last());
-            Assert.Equal(update == "tab" ? 1 : 0, viewer.TabIndex);
-            Assert.Equal(update == "page" ? 1 : 0, viewer.PageIndex);
-            Assert.Equal(update == "zoom" ? 1.5 : 1.0, viewer.ZoomValue);
-            // The group appears expanded in the reply's changes only in the case where the client
-            // had reported it collapsed.
-            Assert.Equal(update == "group", reply.FormLayoutChanges.OfType<ScriptGroup>().Any(g => g.Name == "grpVendor" && g.IsExpanded));
+            // from the reports above.
+            return _service.HandleCustomButtonClick("B0001", id, "Invoice", new List<FieldData>(), "btnCheckTotal", false);
         }
     }
 }
